The package search list treats a folder written two different ways as two separate folders. One starting folder is built as the current directory followed by `..\Packages`, and this string is never resolved. Opening a package from that same Packages folder therefore adds it a second time. The open-package list then shows every package in it twice. A trailing backslash or a difference in letter case in the config file has the same effect. The search list should hold each real folder only once, however the path was written, so that packages are never listed twice.

Three sources feed `pathsToCheck`: the constructor, the config file read in `OnImportsSatisfied`, and `AddPackageToSearchPath`, which runs after every `LoadPackage`. Two of them, the config reader and `AddPackageToSearchPath`, use exact string comparison. The config reader filters with `!pathsToCheck.Contains(path)`, and `AddPackageToSearchPath` returns early on `pathsToCheck.Contains(folderPath)`. Neither comparison knows that two strings may name the same directory. The constructor makes this worse: `Path.Combine(Environment.CurrentDirectory, @"..\Packages")` only joins the strings and leaves the `..` segment in place.

Take a current directory of `C:\App\bin`. The second starting entry is `C:\App\bin\..\Packages`. When the user opens `C:\App\Packages\book.shp`, `Path.GetDirectoryName` yields `C:\App\Packages`. That string is not in the list, so it is added and the config is rewritten. From then on `GetPackages` scans both entries, and `Directory.GetFiles` finds book.shp through each one. The caller receives two summaries for the same file. Config lines such as `C:\Packages` and `c:\packages\` cause the same duplication.

I want every folder brought to a single normalised form before it is stored or compared. A small static helper will resolve the path with `Path.GetFullPath`, which collapses `.` and `..` and roots relative paths against the current directory. The helper then trims any trailing separator. A drive root such as `C:\` must keep its backslash, because `C:` alone means the current folder on that drive. So the helper trims only when the full path is longer than its `Path.GetPathRoot`. Comparisons will use one shared `StringComparer.OrdinalIgnoreCase`, because the reader is a Windows desktop application and its file system ignores case.

Another option is to deduplicate the package files inside `GetPackages` by their location. That would only hide the symptom. The list would still grow, the config would keep storing redundant folders, and every duplicate folder would still be scanned. Fixing the list where entries are added keeps `GetPackages` and its pruning untouched. Every stored entry then already has the canonical form, so the exact-string `pathsToIgnore.Contains` check there still works.

Order matters. `Path.GetFullPath` throws for an empty string and for invalid characters, but `Directory.Exists` simply returns false for those. The config reader will therefore test existence first, then normalise, then apply `Distinct` with the comparer so two spellings inside the file collapse to one entry, and only then filter against the existing list. `AddPackageToSearchPath` is split the same way. It keeps the early return for a missing folder, which covers the empty name `GetDirectoryName` gives for a bare file name, and only afterwards normalises and checks membership. In the constructor the helper can run on folders that do not exist, because `GetFullPath` does no I/O. Missing folders are still dropped by the next `GetPackages` call.

Callers see no API change. `OpenPackageViewModel` still calls `GetPackages` and `GetPackageSummary` as before, and `MainWindowViewModel` still calls `LoadPackage`. What changes is that a package is listed once. The saved config keeps its one-folder-per-line format, but from now on it holds resolved full paths. Old configs with relative or oddly cased lines are still read, because they go through the same normalisation. The comments on the constructor and the config reader still describe exact or unresolved strings, so they need updating to match.

With the new code, the example gives `C:\App\Packages` as the constructor's second entry. Opening `C:\App\Packages\book.shp` finds that folder already listed, so the method returns without rewriting the config, and book.shp appears once. A config holding `C:\Packages` and `c:\packages\` produces the single entry `C:\Packages`, because after trimming the second line is equal to the first under the comparer and `Distinct` drops it.

A test should load a package from the resolved Packages folder and assert that `GetPackages` returns one summary for it. It should also check that a config containing the same folder with a trailing separator and different case adds only one entry, and that an existing drive root keeps its trailing backslash after normalisation.

@@ -41,15 +41,21 @@
         const string PackageFile = "package.xml";
         const string PackageConfigFile = "packagemanager.config";
 
+        /// <summary>
+        /// Folders are compared ignoring case, as the file system does.
+        /// </summary>
+        static readonly StringComparer FolderComparer = StringComparer.OrdinalIgnoreCase;
+
         public PackageManager()
         {
-            // These starting folders are relative to the current directory at construction time;
-            // any that don't exist are dropped by the next GetPackages call.
+            // These starting folders are resolved against the current directory at construction
+            // time, with any .. segments collapsed; any that don't exist are dropped by the next
+            // GetPackages call.
             pathsToCheck = new List<string>()
             {
-                Path.Combine(Environment.CurrentDirectory, "Packages"),
-                Path.Combine(Environment.CurrentDirectory, @"..\Packages"),
-                Path.Combine(Environment.CurrentDirectory, @"Business\TestData"),
+                NormalizeFolder(Path.Combine(Environment.CurrentDirectory, "Packages")),
+                NormalizeFolder(Path.Combine(Environment.CurrentDirectory, @"..\Packages")),
+                NormalizeFolder(Path.Combine(Environment.CurrentDirectory, @"Business\TestData")),
             };
         }
 
@@ -88,12 +94,15 @@
                 using (var reader = new StreamReader(stream))
                 {
                     // The config holds one folder per line; blank lines are dropped, and a folder
-                    // is added only if it exists and is not already listed, compared as exact
-                    // strings.
+                    // is added only if it exists and is not already listed. Folders are compared
+                    // in their normalised form and ignoring case, so the same folder written two
+                    // ways is kept once.
                     var moreFolders = reader.ReadToEnd()
                         .Split(new [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                        .Where(path => !pathsToCheck.Contains(path))
-                        .Where(path => Directory.Exists(path));
+                        .Where(path => Directory.Exists(path))
+                        .Select(path => NormalizeFolder(path))
+                        .Distinct(FolderComparer)
+                        .Where(path => !pathsToCheck.Contains(path, FolderComparer));
 
                     pathsToCheck.AddRange(moreFolders);
                 }
@@ -275,14 +284,39 @@
             string folderPath = Path.GetDirectoryName(packagePath);
 
             // The method returns early for a folder that is already listed or no longer exists, so
-            // the config is rewritten only when the list actually grows.
-            if(!Directory.Exists(folderPath) || pathsToCheck.Contains(folderPath))
+            // the config is rewritten only when the list actually grows. Existence is checked
+            // before the folder is normalised, because an empty folder name cannot be normalised.
+            if(!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            folderPath = NormalizeFolder(folderPath);
+            if(pathsToCheck.Contains(folderPath, FolderComparer))
             {
                 return;
             }
             pathsToCheck.Add(folderPath);
             
             WriteConfigFile();
+        }
+
+        /// <summary>
+        /// Turns a folder into its full form, with . and .. segments resolved and any trailing
+        /// separator removed, so that one folder always gets the same entry in pathsToCheck.
+        /// A drive root keeps its separator, since a bare drive letter would mean the current
+        /// folder on that drive.
+        /// </summary>
+        private static string NormalizeFolder(string folderPath)
+        {
+            var fullPath = Path.GetFullPath(folderPath);
+            var root = Path.GetPathRoot(fullPath);
+
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
         }
 
         private void WriteConfigFile()
